Mode, battery and tamper entries in the event table carry no family, so looking up such a code returns nothing whichever family is passed, even though the code counts as known. Their object type and state value are stored but can't be reached through the family lookup. Let a caller who wants these entries ask for them along with the ones matching the family. This must be opt-in: existing lookups should return exactly what they return now, and entries that belong only to a different family must stay excluded in either case.

GetMap takes a log code and one family, turns the family into a bit with a shift, and yields only those items whose FamilyMask shares that bit. An item tagged NONE has a mask of 0, and 0 ANDed with any bit is 0, so no choice of family can bring it back. The comments say as much, both on the NONE member and above the block of mode registrations. The behaviour is deliberate in the sense that it is documented, but it leaves those entries sitting in the table with no way to reach them through the lookup.

That matters because the entries are not placeholders. LogCodeOfflineMode, LogCodeOnlineMode and LogCodeLostCommunication are each registered with a real state value, so the table knows what they mean. A caller that asks about one of them gets an empty sequence, the same result as for an unregistered code, even though IsUnknownCode treats the code as known. Telling the two apart through IsUnknownCode still does not give the caller the item.

The obvious shortcut is to retag these registrations with a family such as GENERAL. I don't want that, because it would change what present lookups of those codes with that family yield, and it would claim a classification the table deliberately withholds. Letting NONE items through unconditionally has the same drawback: any caller that passes a mode code today would suddenly start receiving items. The choice therefore has to belong to the caller, and the default has to stay as it is.

I prefer a second overload of GetMap with a third boolean argument, includeUntagged, over an overload that drops the family altogether. Without a family, the caller would also receive items tagged for some other family, which is a wider question than the one being asked. With the flag, the family filter keeps its meaning and only the untagged items are let in beside it. The two-argument method keeps its signature and passes false, so there is a single loop and a single condition to maintain.

Take LogCodeOfflineMode with family value 0. The mask is 1, the item's FamilyMask is 0, the AND is 0, and today nothing comes out. With the flag set to true, the item's mask equals NONE, so the second half of the condition holds and the one OfflineMode item is yielded. With the flag set to false, or through the two-argument call, the second half is false and the result is still empty.

Now take LogCodeAccessOff, which has a door item and a cardholder item, both tagged GENERAL. With family value 3 the mask is 8, which is AUDIT, so neither item matches today. With the flag set to true they still don't match, because their mask is not NONE, and the result stays empty. With the family that selects GENERAL, both items come out in registration order whether the flag is set or not. An item can't be yielded twice either, since the two halves of the condition feed a single yield.

The edge cases around the table itself don't move. The size check and the null-slot check still come first, so an unregistered code yields nothing even with the flag on, and a code registered with an empty list has nothing to add. Laziness also holds: the two-argument method only hands back the enumerator made by the iterator, and no slot is read until MoveNext. I word the summary in terms of the returned enumerator, since the short overload is no longer an iterator block itself.

Several comments state flatly that NONE items never come back, so they need to describe the default and the opt-in instead. A test should pin four things: a mode code is empty by default for every family, it yields its single item with the flag for any family, an access code asked for under the wrong family stays empty with the flag, and an unregistered code stays empty with the flag.

@@ -2,9 +2,10 @@
  * Builds a fixed table that maps numeric log codes to lists of items, each pairing an object type
  * with an event state value and a family bit mask. The constructor fills the whole table up front;
  * the value-carrying AddMap uses reflection on the nested type name of the passed enum to build
- * the state value and object type. GetMap then filters one code's list by a single family bit, and
- * IsUnknownCode reports codes that have no slot. Codes registered without a value get an empty
- * list, so they count as known but yield nothing.
+ * the state value and object type. GetMap then filters one code's list by a single family bit and,
+ * on request, also returns the items that carry no family at all. IsUnknownCode reports codes that
+ * have no slot. Codes registered without a value get an empty list, so they count as known but
+ * yield nothing.
  */
 using System;
 using System.Reflection;
@@ -25,8 +26,9 @@
         public enum LogFamilyMask
         {
             /// <summary>
-            /// An item tagged NONE never matches in GetMap, because ANDing zero with any single
-            /// family bit gives zero.
+            /// An item tagged NONE never matches a family in GetMap, because ANDing zero with any
+            /// single family bit gives zero. Such items are returned only when the caller asks for
+            /// untagged items explicitly.
             /// </summary>
             NONE    = 0,
             ACCESS  = 1,
@@ -112,7 +114,8 @@
             AddMap(LogCode.LogCodeAccessOff,              EventStateValue.Cardholder.AccessStatus.ValueIDs.OFF,                       LogFamilyMask.GENERAL);
 
             // Mode, battery and tamper entries are tagged NONE. IsUnknownCode treats them as
-            // known, but GetMap never returns them for any family.
+            // known, but GetMap returns them only when called with includeUntagged set, and then
+            // for any family.
             AddMap(LogCode.LogCodeOfflineMode,            EventStateValue.AssaAbloyDoor.SecurityMode.ValueIDs.OFFLINE_MODE,              LogFamilyMask.NONE);
             AddMap(LogCode.LogCodeOnlineMode,             EventStateValue.AssaAbloyDoor.SecurityMode.ValueIDs.ONLINE_MODE,               LogFamilyMask.NONE);
             AddMap(LogCode.LogCodeLostCommunication,      EventStateValue.AssaAbloyDoor.SecurityMode.ValueIDs.LOST_COMMUNICATION,        LogFamilyMask.NONE);
@@ -151,19 +154,32 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator: nothing runs until the caller first calls MoveNext.
+        /// Returns only the items that carry the given family; items tagged NONE are left out.
+        /// The returned enumerator is lazy: no slot is read until the caller first calls MoveNext.
         /// Unregistered or out-of-table codes yield an empty sequence instead of throwing.
         /// </summary>
         public IEnumerator<Item> GetMap(LogCode logCode, LogFamily family)
+        {
+            return GetMap(logCode, family, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload but, when includeUntagged is true, also yields the
+        /// items tagged NONE, whichever family is passed. Items that belong only to another family
+        /// are still left out, and items come in the order they were registered.
+        /// </summary>
+        public IEnumerator<Item> GetMap(LogCode logCode, LogFamily family, bool includeUntagged)
         {
             if ((int)logCode < Size && eventMapArray[(int)logCode] != null)
             {
                 foreach (Item item in eventMapArray[(int)logCode])
                 {
                     // Turns one family into its mask bit; for example, family value 3 gives 1 << 3
-                    // = 8, which is AUDIT, and only items carrying that bit are yielded.
+                    // = 8, which is AUDIT. Items carrying that bit are yielded, and so are items
+                    // with no family when the caller asked for them.
                     LogFamilyMask mask = (LogFamilyMask)(1 << (int)family);
-                    if ((item.FamilyMask & mask) != 0)
+                    bool isUntagged = item.FamilyMask == LogFamilyMask.NONE;
+                    if ((item.FamilyMask & mask) != 0 || (includeUntagged && isUntagged))
                     {
                         yield return item;
                     }
